Visit details live in the XML Records column. Today the only way to change that XML and have the change saved is to build a whole new element and assign it. Editing the current element in place, which is the natural thing to do, raises no change notification, so the row is never marked modified and the edit is silently lost. Callers need a supported way on the visit record itself to read individual detail values and to change them. Changes must be tracked and saved, and an edit that changes nothing must not mark the row dirty.

The Records property holds the visit's details as an XElement mapped to an Xml column with UpdateCheck.Never. Its setter guards on this._Records != value. XElement has no equality operator, so that test compares references. The comment inside the setter already says what follows from this: editing the existing element in place never reaches the setter and raises no notification.

The class implements INotifyPropertyChanging and raises PropertyChanging before every real change. The header comment says this is how the row gets tracked. For entities that raise these notifications, the LINQ to SQL change tracker relies on them to know which rows changed. Suppose a caller loads a visit and writes record.Records.Element("Note").Value = "b" while the element reads <Records><Note>a</Note></Records>. Nothing fires, the row is not considered modified, and SubmitChanges sends no update. The XML in memory says "b" and the database keeps "a". Even the workaround of assigning the same instance back does nothing, because the reference test sees no change.

So the gap is not in the setter itself. Its reference test is correct for what it guards. The gap is that callers have no convenient path that goes through the setter with a genuinely new element. I want the entity to offer that path: read a named child value, write or remove it, or run an arbitrary edit. Each write must produce a fresh element and assign it through Records.

The core piece is EditRecords, which takes an Action<XElement>. It deep-copies the current element with new XElement(this._Records), or starts from an empty root when Records is null. It runs the callback on the copy and then assigns the copy through this.Records. Because the copy is a different instance, the setter's reference test passes and it raises PropertyChanging and PropertyChanged("Records") as it does for any assignment. The old instance is never touched, so whatever the tracker remembered as the original value still holds the old content. If the callback throws, Records is left exactly as it was, because nothing was assigned.

I considered the alternative the setter comment hints at: subscribe to the element's Changing and Changed events and forward them as property notifications. That would keep in-place edits working. But the original-value snapshot would then point at the very instance being mutated, so any comparison of original against current could find no difference. Subscriptions would also have to be moved every time the element is replaced, including when LINQ to SQL fills the field through Storage="_Records" without calling the setter. Copy-and-assign avoids all of that and relies only on the setter as it already is.

A plain copy-and-assign would mark the row dirty on every call, even when nothing changed. So after the callback runs I compare the copy with the current element using XNode.DeepEquals. If they are equal, the method returns false and keeps the current instance, and no notification fires. The null case needs its own rule. Turning a null column into an empty root element just because someone removed a value that was never there would be a spurious write. So when Records was null and the copy is still the untouched default root (same name, IsEmpty, no attributes), EditRecords returns false and Records stays null. The boolean result tells callers whether anything will be saved.

That default root needs a name. I keep it in a private static readonly XName set to "Records", used only when Records is null. Existing rows keep whatever root they have, because the copy constructor preserves it. The stored format of rows that already carry XML does not change.

On top of EditRecords, SetRecordValue(XName, object) calls XElement.SetElementValue on the copy. That sets the first child with that name, adds the child when missing, and removes it when the value is null. Its formatting follows XElement's own rules: dates in round-trip form, booleans in lower case, numbers in invariant form. RemoveRecordValues(XName) removes every child with the name, since SetElementValue only handles the first. Both reject a null name with ArgumentNullException, which the file's namespace imports already provide.

For reading, GetRecordValue returns the text of the first matching child, or null when Records is null or the child is missing. The typed readers GetRecordInt32, GetRecordDecimal, GetRecordDateTime and GetRecordBoolean use XElement's explicit conversions to the nullable types. Those return null for a missing element and throw when the text does not parse. I document that and do not swallow it, because silently turning bad data into null would hide a corrupt row. HasRecordValue answers whether the child exists. All of these go through one private FindRecordItem, which checks the name and handles a null Records.

Examples, with Records holding <Records><Note>a</Note></Records>. SetRecordValue("Note", "b") builds a copy with Note set to "b". DeepEquals is false, so Records now references the new element, PropertyChanged fires with "Records", and the call returns true. A second SetRecordValue("Note", "b") produces a copy equal to the current element, so it returns false and raises nothing. Now take a record with Records null. SetRecordValue("Note", null) returns false and leaves it null, while SetRecordValue("Count", 3) sets Records to <Records><Count>3</Count></Records> and returns true. GetRecordInt32("Count") then returns 3, and GetRecordInt32("Missing") returns null.

One consequence callers should know: anyone who kept a reference to the previous Records element keeps the old content, because each write replaces the instance. That is the point of the approach, and I will say it in the setter comment and the Records summary. The setter comment stays true as written, so I extend it to point at the supported path rather than rewrite it. The file header gains a sentence explaining why content changes go through a copy.

The helpers need System.Xml.Linq for XName, XNode and the Remove extension on element sequences, so I add that using. It should not clash with System.Data.Linq or System.Linq.Expressions for the names involved. The existing fully qualified System.Xml.Linq.XElement uses keep compiling. The new methods carry no mapping attributes, and the root-name field is static, so attribute-based mapping ignores them. The association setters, key guards and column mappings stay untouched. The Step1 to Step4 subclasses inherit the helpers. It still has to be checked that none of them already declares a member with one of these names, which would produce hiding warnings.

Tests should pin down several points. An edit that changes content raises exactly one PropertyChanging and one PropertyChanged("Records") and returns true, and the previous element instance keeps its old content. A no-op edit, or setting the same value twice, raises nothing and returns false. With Records null, removing or nulling a value keeps it null, while setting a value creates the default root. A callback that throws leaves Records as the same instance. GetRecordInt32 returns null for a missing child and throws on text like "abc". RemoveRecordValues removes all duplicates of a name. Against a real DataContext, a SetRecordValue followed by SubmitChanges should persist the new XML where the in-place edit did not.

@@ -4,7 +4,9 @@
  * around each real change so the row is tracked. User and Customer are foreign-key associations
  * held in EntityRef fields. Assigning one keeps the other side's VisitRecord collection and the
  * matching key column in step. Setting a key column directly throws once its reference has been
- * loaded or assigned. Id is produced by the database and read back after insert.
+ * loaded or assigned. Id is produced by the database and read back after insert. Because
+ * Records is compared by reference, changes to its content go through helpers that edit a
+ * copy and assign it back, so the row is marked changed and the XML column is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Xml.Linq;
 
 namespace Syvirio.Core.Model
 {
@@ -23,6 +26,9 @@
 	{                
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// Root element name used only when a record value is written while Records is still null.
+		private static readonly XName emptyRecordsRootName = "Records";
+
 		#region 模型属性
 		private long _Id;
 		
@@ -159,7 +165,9 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves the XML column out of the optimistic-concurrency comparison
-		/// when the row is updated.
+		/// when the row is updated. To change the content, use EditRecords, SetRecordValue or
+		/// RemoveRecordValues: they work on a copy and assign it back here, so the change is
+		/// tracked and saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Records", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Records
@@ -172,7 +180,9 @@
 			{
 				// XElement has no equality operator, so this comparison is by reference. Editing
 				// the existing element in place never reaches this setter and raises no
-				// notification.
+				// notification, so such edits are not tracked. EditRecords, SetRecordValue and
+				// RemoveRecordValues assign a new element instead; references to the previous
+				// element keep the old content.
 				if ((this._Records != value))
 				{
 					this.SendPropertyChanging();
@@ -182,6 +192,81 @@
 			}
 		}
 		
+		#region 拜访记录内容读取
+
+		/// <summary>
+		/// Returns the text of the first child element of Records with the given name, or null
+		/// when Records is null or has no such child.
+		/// </summary>
+		public string GetRecordValue(XName name)
+		{
+			XElement item = this.FindRecordItem(name);
+			if ((item == null))
+			{
+				return null;
+			}
+			return item.Value;
+		}
+
+		/// <summary>
+		/// Reads the named child of Records as an int. Returns null when the child is missing
+		/// and throws when its text is not a valid integer.
+		/// </summary>
+		public System.Nullable<int> GetRecordInt32(XName name)
+		{
+			return (System.Nullable<int>)this.FindRecordItem(name);
+		}
+
+		/// <summary>
+		/// Reads the named child of Records as a decimal. Returns null when the child is missing
+		/// and throws when its text is not a valid decimal.
+		/// </summary>
+		public System.Nullable<decimal> GetRecordDecimal(XName name)
+		{
+			return (System.Nullable<decimal>)this.FindRecordItem(name);
+		}
+
+		/// <summary>
+		/// Reads the named child of Records as a date. Returns null when the child is missing
+		/// and throws when its text is not a valid XML date.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetRecordDateTime(XName name)
+		{
+			return (System.Nullable<System.DateTime>)this.FindRecordItem(name);
+		}
+
+		/// <summary>
+		/// Reads the named child of Records as a boolean. Returns null when the child is missing
+		/// and throws when its text is not a valid XML boolean.
+		/// </summary>
+		public System.Nullable<bool> GetRecordBoolean(XName name)
+		{
+			return (System.Nullable<bool>)this.FindRecordItem(name);
+		}
+
+		/// <summary>
+		/// Tells whether Records has a child element with the given name.
+		/// </summary>
+		public bool HasRecordValue(XName name)
+		{
+			return (this.FindRecordItem(name) != null);
+		}
+
+		private XElement FindRecordItem(XName name)
+		{
+			if ((name == null))
+			{
+				throw new ArgumentNullException("name");
+			}
+			if ((this._Records == null))
+			{
+				return null;
+			}
+			return this._Records.Element(name);
+		}
+
+		#endregion
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Flag", DbType="Int")]
 		public System.Nullable<int> Flag
 		{
@@ -199,6 +284,79 @@
 				}
 			}
 		}
+		
+		#region 拜访记录内容修改
+
+		/// <summary>
+		/// Runs edit on a copy of Records and assigns the copy back through the Records setter,
+		/// so PropertyChanging and PropertyChanged are raised and the row is updated on submit.
+		/// When Records is null the copy starts as an empty root element. If edit throws,
+		/// Records is left as it was. Returns false, and keeps the current instance, when the
+		/// copy ends up with the same content as before.
+		/// </summary>
+		public bool EditRecords(Action<XElement> edit)
+		{
+			if ((edit == null))
+			{
+				throw new ArgumentNullException("edit");
+			}
+			XElement copy;
+			if ((this._Records == null))
+			{
+				copy = new XElement(emptyRecordsRootName);
+			}
+			else
+			{
+				copy = new XElement(this._Records);
+			}
+			edit(copy);
+			if ((this._Records == null))
+			{
+				// A null column stays null unless the edit actually gave the root some content.
+				if (((copy.Name == emptyRecordsRootName) 
+							&& copy.IsEmpty 
+							&& (copy.HasAttributes == false)))
+				{
+					return false;
+				}
+			}
+			else if (XNode.DeepEquals(this._Records, copy))
+			{
+				return false;
+			}
+			this.Records = copy;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the text of the first child element of Records with the given name, adding the
+		/// child when it is missing. Passing null removes that child. The value is formatted as
+		/// XElement.SetElementValue formats it, so dates, numbers and booleans are written in
+		/// XML schema form. Returns true when Records was replaced.
+		/// </summary>
+		public bool SetRecordValue(XName name, object value)
+		{
+			if ((name == null))
+			{
+				throw new ArgumentNullException("name");
+			}
+			return this.EditRecords(root => root.SetElementValue(name, value));
+		}
+
+		/// <summary>
+		/// Removes every child element of Records with the given name. Returns true when
+		/// Records was replaced.
+		/// </summary>
+		public bool RemoveRecordValues(XName name)
+		{
+			if ((name == null))
+			{
+				throw new ArgumentNullException("name");
+			}
+			return this.EditRecords(root => root.Elements(name).Remove());
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// UserId is matched against User.Name, not against a numeric id.
